Most waits in these level-end tests end quietly when their frames run out, so a test can carry on past a step that never happened. The checks that something did not happen suffer most: "no Christmas gift window after a main level" passes even if that level was never won. A missing step should fail the test where it was awaited and say which step it was. The gift test should also check the window and event state of the main level actually played, and the retried Patrick level should prove to be playable. No present check may be lost.

The weakness starts with how the tests wait. `RunFramesUntil` takes a condition and, going by the comment on `ClickAndWait`, can end its frames without that condition being true. `ClickAndWait` deals with this by asserting the dialog is open after the wait. `WaitForTheLevel`, `WinTheLevel`, the waits in `WinTheFirstLevel` and the scene waits other than the reel test's do not, so when they run out the test simply goes on to its next statement.

Where the next statement needs the missing thing, the test still fails, only later and with a less useful message. For instance, declining `DailyTaskDialogWithReward` when it never opened probably ends in a null reference. The worse case is a next statement that is satisfied by nothing having happened, because then the test is green and proves nothing.

The Christmas gift test is the clearest example. Its last two steps are `WinTheLevel()` and `Assert.False(gift.IsWindowVisible())`. Suppose the main level is never won and `LevelComplete` never shows. Today `WinTheLevel` returns once the frames are used up, `gift.IsWindowVisible()` is false because the window closed earlier, and the test passes. With the wait checked, the same run stops inside `WinTheLevel` with "The frames ran out before the level was won and its LevelComplete window shown."

The Patrick test that leaves a lost level has the same hole. It waits for `GardenScene` and then asserts only that `Match3Type` is `Default`. If `ButtonCloseAction` resets the type but the garden never loads, the active scene stays something else, the wait ends and the assert still passes. A checked scene wait fails there with "The frames ran out before the scene GardenScene loaded.", which is what the test's comment promises to cover.

I want one place that holds this rule, so I introduce a private `WaitForStep` that takes a description and a condition, runs the frames and then asserts the condition with the description in the message. `WaitForDialog` and `WaitForScene` are thin forms of it for the two waits that recur. The alternative of writing an `Assert` after every `RunFramesUntil` repeats each condition twice, and it is exactly the kind of line that gets forgotten in the next test.

Another option is to make `RunFramesUntil` itself fail when it runs out. It is not defined in these lines and probably comes from the shared fixture, where other tests may rely on it ending quietly. Keeping the stricter wait private to this class leaves them untouched.

`WaitForStep` evaluates the condition once more after the frames end. That is safe here because every condition passed to it only reads state: a dialog being open, a window being visible, a scene name, the session's flags. `ClickAndWait` already reads its condition twice in this way. I pass the condition to `RunFramesUntil` through a lambda, as all the present calls do, and I write `System.Func<bool>` in full, because importing `System` would make the bare `Object` calls ambiguous with `UnityEngine.Object`.

The gift test has a second problem besides the wait. `gift` is fetched during the Christmas level, and then the garden loads and another level starts. If the windows belong to the match-3 scene, which is probable but which I have not confirmed, the variable then refers to the old scene's window and says nothing about the new one. Looking `ChristmasGiftWindow` up again after the second win is correct in both cases, since a persistent controller would just return the same window.

Visibility alone is also a thin check for "the main level did not count for Christmas". I therefore read the event's state once the gift window has closed and compare it after the main level. `Progress` should be 1 after the single Christmas win and still 1 afterwards. For `LastLevelGift` I keep whatever value the first win left and require the same value later, because I do not want to guess which number the first level's gift carries.

That comparison only means something if the second level really is a main one, so the test also asserts `Match3Type.Default` once that level is ready. Without it, a second Christmas level would show up as a confusing progress of 2 instead of as the wrong kind of level.

The retry test needs more than a checked wait. It asserts `Match3Type.Event` and `CurrentLevel` 0, but both values belong to the lost level too, so they hold even if the retry button does nothing. The checked `WaitForTheLevel` catches a session that stays inactive. To show that the level is really being played again, the test now confirms that Patrick's `Progress` is still 0, wins the level and expects 1. A loss should not move the event on, and I expect a retried win to count as a first attempt does. That expectation still has to be confirmed by running the test.

The gift test and the reel test both press continue on the level-complete window and wait for `OneReelCompletePart`, so that pair becomes `ContinueToTheReelShow`. It leaves the dialog open on purpose, because the reel test still has to look at the active scene before closing it. The separate `Assert.True` on the dialog and the final `Assert.Equal` on `GardenScene` are then covered by the checked waits, so neither condition stops being verified.

The reel test's comment also says that the garden loads only after the booster window's continue, yet nothing checks it. If the garden started loading by itself while `BoosterUnlocked` was showing, the final wait would still be satisfied. Asserting that `Match3Scene` is active just before `OnContinueButtonClick` turns that comment into a check, and it matches the assert already made while the reel is open.

What remains to be watched is that a stricter wait may expose a step that has been running out unnoticed. That would be a genuine finding and not a fault of the wait, and the message names the step to look at. The frame limits do not change, so a passing run should take as long as before, apart from the extra level won in the retry test.

@@ -49,14 +49,38 @@
         }
 
         /// <summary>
-        /// The assert after the wait makes the test fail at this click if the frames ended without
-        /// the dialog open, rather than at some later step.
+        /// RunFramesUntil ends quietly when its frames run out, so the condition is checked once
+        /// more after it: a step that never came fails the test here, named in the message, rather
+        /// than at some later step or not at all. The condition must only read state, as it is
+        /// evaluated again after the wait.
+        /// </summary>
+        private static void WaitForStep(string step, System.Func<bool> condition)
+        {
+            RunFramesUntil(() => condition());
+            Assert.True(condition(), "The frames ran out before " + step + ".");
+        }
+
+        /// <summary>
+        /// Waits for a dialog to open, whether a click or the events' own queue opens it, and
+        /// fails if it does not.
+        /// </summary>
+        private static void WaitForDialog(string dialog) =>
+            WaitForStep("the dialog " + dialog + " opened", () => Dialogs.IsDialogueOpened(dialog));
+
+        /// <summary>
+        /// Waits for a scene to become the active one and fails if it does not.
+        /// </summary>
+        private static void WaitForScene(string scene) =>
+            WaitForStep("the scene " + scene + " loaded", () => SceneManager.GetActiveScene().name == scene);
+
+        /// <summary>
+        /// The checked wait makes the test fail at this click if the frames ended without the
+        /// dialog open.
         /// </summary>
         private static void ClickAndWait(string button, string dialog)
         {
             Click(button);
-            RunFramesUntil(() => Dialogs.IsDialogueOpened(dialog));
-            Assert.True(Dialogs.IsDialogueOpened(dialog));
+            WaitForDialog(dialog);
         }
 
         /// <summary>
@@ -65,16 +89,30 @@
         /// and the load controller holds the level's data.
         /// </summary>
         private static void WaitForTheLevel() =>
-            RunFramesUntil(() => SessionAssistant.HasInstance && SessionAssistant.Instance.IsActive && LevelLoadController.Instance.currLevelData != null);
+            WaitForStep("the level's session was active with its data loaded", () =>
+                SessionAssistant.HasInstance && SessionAssistant.Instance.IsActive && LevelLoadController.Instance.currLevelData != null);
 
         /// <summary>
         /// The level counts as won only when the session has ended and the LevelComplete window
-        /// shows, the state in which the tests then read the events' results.
+        /// shows, the state in which the tests then read the events' results. A level not won
+        /// fails here, so that a check that something did not follow the win cannot pass merely
+        /// because there was no win.
         /// </summary>
         private static void WinTheLevel()
         {
             ReachTheGoals();
-            RunFramesUntil(() => !SessionAssistant.Instance.IsActive && UIMainController.Instance.GetWindow("LevelComplete").IsWindowVisible());
+            WaitForStep("the level was won and its LevelComplete window shown", () =>
+                !SessionAssistant.Instance.IsActive && UIMainController.Instance.GetWindow("LevelComplete").IsWindowVisible());
+        }
+
+        /// <summary>
+        /// Presses continue on the level-complete window and waits for the one reel show it opens.
+        /// The dialog is left open: the level's end goes on only once the caller closes it.
+        /// </summary>
+        private static void ContinueToTheReelShow()
+        {
+            UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete").ButtonContinueAction();
+            WaitForDialog("OneReelCompletePart");
         }
 
         // The first level won as the garden records it: the events from level 2 start; the dialogs they queue are declined.
@@ -89,15 +127,15 @@
             GameController.Instance.SpecialEvents.UpdateEvents();
             // The queued dialogs come one after another: the daily task dialog first, and only
             // after it is declined does Patrick's start dialog open.
-            RunFramesUntil(() => Dialogs.IsDialogueOpened("DailyTaskDialogWithReward"));
+            WaitForDialog("DailyTaskDialogWithReward");
             Dialogs.GetDialogByName<BaseDialog>("DailyTaskDialogWithReward").OnDeclineButtonClick();
-            RunFramesUntil(() => Dialogs.IsDialogueOpened("PatrickStartDialog"));
+            WaitForDialog("PatrickStartDialog");
             // With declinePatrick false the caller gets Patrick's start dialog still open, to
             // accept it.
             if (!declinePatrick) return;
             Dialogs.GetDialogByName<BaseDialog>("PatrickStartDialog").OnDeclineButtonClick();
             // Declining Patrick's start dialog opens the last-chance offer, which is closed here.
-            RunFramesUntil(() => Dialogs.IsDialogueOpened("LastChanceOfferDialog"));
+            WaitForDialog("LastChanceOfferDialog");
             Dialogs.GetDialogByName<BaseDialog>("LastChanceOfferDialog").Close();
             // The placements' icons are refreshed so that event icons clicked later, such as
             // ChristmasIcon(Clone), reflect the events just started.
@@ -182,18 +220,26 @@
             // Closing the try-again window goes back to the garden and sets the load controller's
             // type back to Default, so the next level played is a main one.
             LoseAPatrickLevel().ButtonCloseAction();
-            RunFramesUntil(() => SceneManager.GetActiveScene().name == "GardenScene");
+            WaitForScene("GardenScene");
             Assert.Equal(Match3Type.Default, LevelLoadController.Match3Type);
         }
 
         [Fact]
         public void Patrick_ALostLevelRetriedFromTheTryAgainWindow_PlaysThatLevelAgain()
         {
-            // Retrying keeps the event type and level 0, the same level that was lost.
+            // Retrying keeps the event type and level 0, the same level that was lost. Both held
+            // before the retry too, so they alone do not show that the level is played again.
             LoseAPatrickLevel().ButtonRetryAction();
             WaitForTheLevel();
             Assert.Equal(Match3Type.Event, LevelLoadController.Match3Type);
             Assert.Equal(0, LevelLoadController.CurrentLevel);
+
+            // The loss has not moved the event on, and the retried level can be won: its win
+            // counts as one at the first try does.
+            var patrick = Event<PatrickEvent.PatrickEventItem>("patrick");
+            Assert.Equal(0, patrick.GetPart<LevelEventPart>().Progress);
+            WinTheLevel();
+            Assert.Equal(1, patrick.GetPart<LevelEventPart>().Progress);
         }
 
         [Fact]
@@ -237,20 +283,32 @@
             // be given before the level's end goes on.
             var gift = UIMainController.Instance.GetWindow("ChristmasGiftWindow");
             Assert.True(gift.IsWindowVisible());
-            RunFramesUntil(() => !gift.IsWindowVisible()); // its gift given, it closes
+            WaitForStep("the Christmas gift window closed", () => !gift.IsWindowVisible()); // its gift given, it closes
+
+            // What the Christmas level's end left in the event: one level won, and the last gift
+            // given, whichever it is. The main level played next must change neither.
+            Assert.Equal(1, Event<SpecialEventItem>("christmas").GetPart<LevelEventPart>().Progress);
+            var lastGift = Event<SpecialEventItem>("christmas").GetPart<RewardPart>().LastLevelGift;
 
             // The level-complete continue goes through the one reel show, which is closed, before
             // the garden loads.
-            UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete").ButtonContinueAction();
-            RunFramesUntil(() => Dialogs.IsDialogueOpened("OneReelCompletePart"));
+            ContinueToTheReelShow();
             Dialogs.GetDialogByName<OneReelShowDialog>("OneReelCompletePart").Close();
-            RunFramesUntil(() => SceneManager.GetActiveScene().name == "GardenScene");
+            WaitForScene("GardenScene");
             // Half a second in the garden before a main level is started from it.
             EngineHost.RunFor(0.5f);
             GameManager.Match3Module.CurrentMatch3Getter.ShowStartWindow();
             WaitForTheLevel();
-            WinTheLevel();
+            // A second Christmas level would rightly show the window again, so the level must be
+            // a main one for the checks below to mean anything.
+            Assert.Equal(Match3Type.Default, LevelLoadController.Match3Type);
+            WinTheLevel();
+            // The window is looked up again: scenes were loaded since the Christmas level, and
+            // the one held from then may not be the one this level would show.
+            gift = UIMainController.Instance.GetWindow("ChristmasGiftWindow");
             Assert.False(gift.IsWindowVisible());
+            Assert.Equal(1, Event<SpecialEventItem>("christmas").GetPart<LevelEventPart>().Progress);
+            Assert.Equal(lastGift, Event<SpecialEventItem>("christmas").GetPart<RewardPart>().LastLevelGift);
         }
 
         [Fact]
@@ -265,9 +323,7 @@
             // given.
             Assert.Equal(0, Event<SpecialEventItem>("christmas").GetPart<RewardPart>().LastLevelGift); // no Christmas gift window
 
-            UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete").ButtonContinueAction();
-            RunFramesUntil(() => Dialogs.IsDialogueOpened("OneReelCompletePart"));
-            Assert.True(Dialogs.IsDialogueOpened("OneReelCompletePart"));
+            ContinueToTheReelShow();
             // The reel dialog opens while the match-3 scene is still active: the garden waits
             // until the dialog is closed.
             Assert.Equal("Match3Scene", SceneManager.GetActiveScene().name);
@@ -275,11 +331,12 @@
             // Then the level's end goes on: the booster unlocked at level 3, then the garden.
             Dialogs.GetDialogByName<OneReelShowDialog>("OneReelCompletePart").Close();
             var booster = UIMainController.Instance.GetWindow<UIBoosterUnlockedWindow>("BoosterUnlocked");
-            RunFramesUntil(() => booster.IsWindowVisible());
-            // Only after the booster window's continue does the garden scene load.
+            WaitForStep("the BoosterUnlocked window was shown", () => booster.IsWindowVisible());
+            // Only after the booster window's continue does the garden scene load: until then the
+            // match-3 scene is still the active one.
+            Assert.Equal("Match3Scene", SceneManager.GetActiveScene().name);
             booster.OnContinueButtonClick();
-            RunFramesUntil(() => SceneManager.GetActiveScene().name == "GardenScene");
-            Assert.Equal("GardenScene", SceneManager.GetActiveScene().name);
+            WaitForScene("GardenScene");
         }
     }
 }
